The cash register table only checks that the three amounts are not negative. Nothing stops a register from carrying contradictory closing data. A row with status 1, which marks an open register, can still have a closing date and closing user. A closing date can be earlier than the opening date. A closing date can be recorded without the user who closed the register, or the other way round. Reports and the quick-sale flow rely on these fields to tell open registers from closed ones. The database should reject such rows outright rather than leave each caller to guard against them.

Today the `caixas_operadores` table has one check constraint, `ck_caixas_operadores_valores`. It requires `valorinicial`, `valorfinalinformado` and `valorfinalcalculado` to be zero or more. The closing side of the row is unconstrained apart from the foreign key on `idusuariofechamento`. That key only checks that a user exists when the column is set. `dataabertura` is required. `datafechamento` and `idusuariofechamento` are both nullable, and `status` is an integer that defaults to 1.

The filtered unique index `ux_caixas_operadores_empresa_usuario_aberto` already treats status 1 as "open", as its name says. It allows only one such row per company and opening user. So the schema already has a notion of an open register, but it does not tie the closing fields to that notion. Under the present lines, a row with status 1, `datafechamento` set to some instant and `idusuariofechamento` 7 is accepted. So is a row with status 2, `dataabertura` at 12:00 and `datafechamento` at 10:00 the same day. So is a row with a closing user and no closing date. Each of these is a register whose state cannot be read consistently.

The gap is that these invariants are cheap to state in SQL, and the table is created in this same migration step. Because of that, no existing row can violate a new check. Adding them now costs nothing in data cleanup. Adding them later would need a scan and a fix-up first.

I want three separate rules, each as its own named check, next to the existing amounts check in the `constraints` block. Three names make a violation message point at the rule that failed. A single combined expression would only report that something about the closing data is wrong.

The first rule pairs the two closing fields: `(datafechamento IS NULL) = (idusuariofechamento IS NULL)`. Both are set together or both are absent. I chose this form over two separate implications because it is one short expression. It also never evaluates to NULL: each side is a boolean from `IS NULL`, so the comparison is always true or false. A CHECK that yields NULL passes silently, so keeping the expression NULL-free matters here.

The second rule keeps the closing date in order: `datafechamento IS NULL OR datafechamento >= dataabertura`. The `IS NULL` branch is there for clarity. Without it a NULL `datafechamento` would make the comparison NULL, and the check would pass anyway. Writing it out makes the intent explicit and does not rely on that behaviour. I use `>=` rather than `>` because a register opened and closed within the same timestamp tick is odd but not contradictory. Rejecting it would only produce a confusing failure.

The third rule ties status to the closing data: `status <> 1 OR datafechamento IS NULL`. An open register must not carry a closing date. Combined with the pairing rule, that also means it carries no closing user, so I do not repeat `idusuariofechamento` in this expression. `status` is non-nullable, so `status <> 1` is never NULL.

I deliberately do not add the converse, that any status other than 1 requires closing data. The only meaning of a status value that the migration itself establishes is 1 for open. Other values could plausibly include something like a cancelled or voided register that was never formally closed. A rule that forced closing data on every non-1 status would encode a meaning for those values that this code does not state. So a row with status 2 and neither closing field stays valid. A row with status 2 and both fields set, with `datafechamento` not before `dataabertura`, is also valid.

Worked examples under the new lines:
- Status 1 with `datafechamento` set and `idusuariofechamento` 7 now fails `ck_caixas_operadores_aberto_sem_fechamento`.
- Status 2 with `dataabertura` 12:00 and `datafechamento` 10:00 fails `ck_caixas_operadores_fechamento_data`.
- Status 2 with `idusuariofechamento` 7 and no `datafechamento` fails `ck_caixas_operadores_fechamento_par`.
- A freshly inserted row with only the required columns and the default status 1 passes all three, exactly as it does today.

One consequence for callers concerns the order in which a register is closed. Closing now has to change `status` away from 1 in the same statement that sets `datafechamento` and `idusuariofechamento`. PostgreSQL evaluates row checks on the final row of each UPDATE, so a single UPDATE setting all three is fine. Two separate UPDATEs that set the date first and the status second would fail at the first one. The application probably closes a register in one save, since EF Core sends one UPDATE per modified entity. Still, the comment above the filtered unique index is the natural place to state this. That index is also what frees the slot for the user's next open register once status leaves 1.

A few comments need mending so they stay true. The header comment says the table is created "with its checks", which remains true. I will extend it to say what the checks cover. The comment above `CreateTable` says status 1 matters to the filtered unique index. Now the closing checks depend on it too. In `Down`, the comment says dropping the table removes its "check constraint" in the singular. That becomes plural, and it is still why no explicit drop is needed for the new checks.

The comment on the `idusuariofechamento` foreign key says the key only checks rows where the column is set. That remains accurate. I will add a pointer to the pairing check, which now decides when it must be set.

`Down` needs no new drop calls. All three checks belong to `caixas_operadores` and disappear with `DropTable`, the same way `ck_caixas_operadores_valores` does today. The foreign keys from the other two tables are still dropped first, and the rest of the ordering is untouched. The model snapshot and the entity configuration probably only know about the amounts check. If the configuration is later regenerated from the model, it would still have to be checked whether the new checks should be mirrored there with `HasCheckConstraint`. Otherwise a future migration could consider them unknown, though it would not drop them on its own.

A test against a real PostgreSQL database should pin down each rule on its own:
- Inserting status 1 with a closing date is rejected.
- A closing date before the opening date is rejected.
- Only one of the two closing fields set is rejected.
- A closed row with both fields set and status 2 is accepted.
- A row with status 2 and no closing data is accepted.
- A single UPDATE that sets status 2, `datafechamento` and `idusuariofechamento` together on an open row succeeds, and afterwards a new status 1 row for the same company and user can be inserted.

@@ -2,7 +2,10 @@
  * Adds a `caixas_operadores` table and links the `atendimentos_presenciais` and
  * `atendimentos_presenciais_pagamentos` tables to it through a new nullable `idcaixaoperador`
  * column on each. `Up` adds the two columns first, then creates the table with its checks and user
- * and company keys, then builds indexes, and only then wires the new columns to the table. `Down`
+ * and company keys, then builds indexes, and only then wires the new columns to the table. The
+ * table's checks keep the amounts non-negative and keep the closing date and closing user
+ * consistent with each other, with the opening date, and with status 1 marking an open register.
+ * `Down`
  * undoes this in reverse order, so no step depends on something already removed.
  */
 using System;
@@ -41,7 +44,8 @@
             // `id` uses identity by default, so the database generates it unless an insert
             // supplies one. The three amounts are `numeric(12,2)`, which holds up to ten integer
             // digits and two decimals, for example 9999999999.99. `status` defaults to 1, which
-            // the filtered unique index below depends on.
+            // the filtered unique index below depends on, and which the closing checks treat as
+            // an open register.
             migrationBuilder.CreateTable(
                 name: "caixas_operadores",
                 columns: table => new
@@ -66,6 +70,19 @@
                     // All three amounts are non-nullable, so every row is checked. For example,
                     // `valorinicial` 50.00 with `valorfinalcalculado` -0.01 is rejected.
                     table.CheckConstraint("ck_caixas_operadores_valores", "valorinicial >= 0 AND valorfinalinformado >= 0 AND valorfinalcalculado >= 0");
+                    // The closing date and the closing user are set together or not at all. Both
+                    // sides are `IS NULL` tests, so the comparison is never NULL and always
+                    // decides. For example, `idusuariofechamento` 7 without `datafechamento` is
+                    // rejected.
+                    table.CheckConstraint("ck_caixas_operadores_fechamento_par", "(datafechamento IS NULL) = (idusuariofechamento IS NULL)");
+                    // A register cannot close before it opens. Closing at the same instant as the
+                    // opening is allowed. For example, `dataabertura` 12:00 with `datafechamento`
+                    // 10:00 on the same day is rejected.
+                    table.CheckConstraint("ck_caixas_operadores_fechamento_data", "datafechamento IS NULL OR datafechamento >= dataabertura");
+                    // An open register (status 1) carries no closing date, and through the pairing
+                    // check above no closing user either. Other status values are not required to
+                    // carry closing data.
+                    table.CheckConstraint("ck_caixas_operadores_aberto_sem_fechamento", "status <> 1 OR datafechamento IS NULL");
                     // Restrict means an `empresa_contratante` or `usuario` row referenced here
                     // cannot be deleted while the reference remains.
                     table.ForeignKey(
@@ -81,7 +98,7 @@
                         principalColumn: "id",
                         onDelete: ReferentialAction.Restrict);
                     // Because `idusuariofechamento` is nullable, this key only checks rows where
-                    // it is set.
+                    // it is set. The pairing check above decides when it must be set.
                     table.ForeignKey(
                         name: "fk_caixas_operadores_usuario_idusuariofechamento",
                         column: x => x.idusuariofechamento,
@@ -119,7 +136,10 @@
             // This allows at most one row with status 1 per company and opening user, while rows
             // with other status values are unlimited. For example, user 7 at company 3 may have
             // many rows with status 2 but only one with status 1. Since status defaults to 1,
-            // inserting a second row without a status conflicts.
+            // inserting a second row without a status conflicts. Because an open row may not
+            // carry closing data, closing a register means changing status away from 1 in the
+            // same update that sets `datafechamento` and `idusuariofechamento`, which also frees
+            // the slot for the user's next open row.
             migrationBuilder.CreateIndex(
                 name: "ux_caixas_operadores_empresa_usuario_aberto",
                 table: "caixas_operadores",
@@ -161,7 +181,7 @@
                 name: "fk_atendimentos_presenciais_pagamentos_caixas_operadores_idcai~",
                 table: "atendimentos_presenciais_pagamentos");
 
-            // Dropping the table removes its own indexes, keys and check constraint, so none of
+            // Dropping the table removes its own indexes, keys and check constraints, so none of
             // them is dropped separately.
             migrationBuilder.DropTable(
                 name: "caixas_operadores");
